The page-guide tests check the merge rules only through the full guide list. That list must show a configured guide replacing a code guide of the same name, and must leave out a guide named Broken. Loading a single guide by name is checked only for Report, which is a code guide, and for Event through a GuideList built by hand. Nothing checks that the provider's own by-name lookup gives the configured Event values, or that it refuses Broken. Nothing checks that it agrees with the list. The wanted result is tests that hold the lookup to the same rules as the list.

Each test calls StartCms, which points the app domain at the test configuration, starts an InitializationEngine and returns PageGuideSettingsProvider.Instance. The first test pulls the list through ListGuides. It checks that Report has the code values "Report", "ReportPage" and 7. It also checks that Event has the configured values "Event", "EventPage" and 12, with the properties EventDate and Location, rather than what EventGuide would give. The third test checks that Broken is absent from the list and that the list has exactly two entries.

The lookup path, TryLoad, is held to much less. On the provider it only shows that Report loads with the code properties and that "Nothing" fails. Event is loaded only through a freshly built GuideList, and only its PageTypeName is compared. So a provider could return EventGuide's code values for TryLoad("Event"), that is title "Report", page type "ReportPage" and page 7, while its list shows the configured entry, and every test would still pass. Likewise TryLoad("Broken") could succeed on either object even though the list drops Broken. The header comment describes the merge rules only for the list, which is where the gap comes from.

I want TryLoad to meet the same rules as the list. I see three pieces. The first is a pair of negative asserts for Broken. They go into the existing TryLoadFindsGuideByName test, next to the "Nothing" check for the provider and next to the GuideList Event check. That test already covers both the provider and a hand-built GuideList, so the case sits naturally there. The second is a Theory whose rows give the name, title, page type and page id of each expected guide. It loads each guide through the provider and compares all four values at once, in the same tuple style the first test uses.

The third piece is a Fact that goes through the list itself. It asserts that every name appears only once. Then, for each listed guide, it asserts that TryLoad succeeds and returns the same title, page type, page id and properties. This catches any later divergence between the two paths without repeating the expected values, and it ties the lookup to whatever the configuration holds.

I could instead extend the first test with TryLoad calls. That would mix two questions into one test, and a failure would not say which path broke. The Theory keeps the expected values in one visible table, and a third configured guide only needs another InlineData row. I do not add a new code guide class to cover more cases. Any class marked [PageGuide] is probably picked up at start. It would change the count the third test expects and break the comment that says only Report and Event remain.

Here are two examples. For the row ("Event", "Event", "EventPage", 12), the existing asserts would not notice a provider whose TryLoad returns the code EventGuide. With the new lines that provider fails, because it yields ("Event", "Report", "ReportPage", 7), and the title, page type and page id all differ. For "Broken", both provider.TryLoad and new GuideList().TryLoad currently go unchecked. Under the new asserts both must return false, which matches Broken being absent from ListGuides.

There are some edge cases. The Theory's name column equals the title column for both rows. Name comes from the guide and title from its configuration, so both are still worth comparing, since EventGuide's code title is "Report" even though its name is "Event". The distinct-name check in the agreement test works for any list, and together with the count of 2 it means the two Event guides truly merge rather than both staying in the list. Properties are compared with Assert.Equal on the two sequences, the same way the existing tests compare them against string arrays. The agreement test reads DestinationPageId.ID on every listed guide. That should be safe, because the Broken case suggests a configured guide without a page id is dropped.

No checks are loosened. The existing asserts stay as they are, including the count of 2 and the GuideList check for "EventPage". The header comment gains a sentence saying that TryLoad is expected to follow the same rules. No new imports are needed, since Theory and InlineData come from Xunit, and Select and Distinct from System.Linq, which are already imported.

@@ -2,7 +2,8 @@
  * Tests page-guide start-up against a test configuration file. Each test points the app domain at
  * that file, starts the engine and takes the provider it installed. The asserts expect the list to
  * merge code guides such as ReportGuide with configured guides, with a configured guide replacing
- * a code guide of the same name, and a guide named Broken left out.
+ * a code guide of the same name, and a guide named Broken left out. Loading a single guide by name
+ * with TryLoad is expected to follow the same rules as the list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,26 @@
             Assert.True(provider.TryLoad("Report", out PageGuideSettings report));
             Assert.Equal(new[] { "Summary", "Author", "Body" }, report.Properties);
             Assert.False(provider.TryLoad("Nothing", out _));
+            // Broken is left out of the list, so loading it by name must fail as well.
+            Assert.False(provider.TryLoad("Broken", out _));
             // A GuideList created directly, not obtained through the provider, is also expected to
-            // load the configured Event guide.
+            // load the configured Event guide and to refuse Broken.
             Assert.True(new GuideList().TryLoad("Event", out PageGuideSettings configured));
             Assert.Equal("EventPage", configured.PageTypeName);
+            Assert.False(new GuideList().TryLoad("Broken", out _));
+        }
+
+        [Theory]
+        [InlineData("Report", "Report", "ReportPage", 7)]
+        [InlineData("Event", "Event", "EventPage", 12)]
+        public void TryLoadReturnsMergedGuide(string name, string title, string pageTypeName, int pageId)
+        {
+            IPageGuideSettingsProvider provider = StartCms();
+
+            // Event goes through the same replacement as in the list: the configured values, not
+            // EventGuide's ReportPage and page 7, must come back.
+            Assert.True(provider.TryLoad(name, out PageGuideSettings guide));
+            Assert.Equal((name, title, pageTypeName, pageId), (guide.Name, guide.Title, guide.PageTypeName, guide.DestinationPageId.ID));
         }
 
         [Fact]
@@ -88,5 +105,21 @@
             // and Broken is dropped.
             Assert.Equal(2, guides.Count);
         }
+
+        [Fact]
+        public void ListedGuidesMatchTryLoad()
+        {
+            IPageGuideSettingsProvider provider = StartCms();
+            IList<PageGuideSettings> guides = provider.ListGuides();
+
+            // Each name appears once and loads by name to the same values the list holds.
+            Assert.Equal(guides.Count, guides.Select(g => g.Name).Distinct().Count());
+            foreach (PageGuideSettings listed in guides)
+            {
+                Assert.True(provider.TryLoad(listed.Name, out PageGuideSettings loaded));
+                Assert.Equal((listed.Title, listed.PageTypeName, listed.DestinationPageId.ID), (loaded.Title, loaded.PageTypeName, loaded.DestinationPageId.ID));
+                Assert.Equal(listed.Properties, loaded.Properties);
+            }
+        }
     }
 }
